Editing forms built from caption and field lists assume that every caption is short and every field is one line tall and of standard width. A long caption runs into its field, a taller field overlaps the row below, and a wide field can be cut off by the dialog's edge. Captions and fields should never overlap: the fields should still line up in one column, taller rows should push later ones down, and a dialog sized to its rows should fit them, with the usual room beside each field for its error mark. Forms that already fit should look as they do now.

Both list-driven layouts work purely from fixed numbers. Rows puts each caption at 5, each field at 180, moves down 28 pixels per pair and finally gives the dialog a width of 440 and a height of the running top plus 5. Column puts captions at 10, fields at whatever fieldLeft the caller passes, and computes each top as 10 + i / 2 * 30. Neither looks at the controls it is placing, so the result is right only while the captions and fields happen to fit those numbers.

There are three ways for that to fail. A caption is an AutoSize label, so it grows to the width of its text and can pass the field's left edge. A field taller than the step reaches into the next row. In Rows, a field wider than 260 ends beyond 440, because 180 plus 260 is already the whole dialog. This is not far-fetched: Combo and Date both accept a width, and the program already asks for a combo box of 300 and a date picker of 250, though I would still have to check whether either of those goes through Rows.

A concrete case for Rows: three pairs, with standard fields 20 pixels tall except the second, which is a 60-pixel multi-line text box. Today the tops are 10, 38 and 66, and the dialog becomes 440 by 99. The second field covers 38 to 98, so it overlaps the third, which starts at 66. With the new calculation the first row still takes 28, the second takes 60 plus a gap of 5, and the third starts at 103. The running top ends at 131 and the dialog becomes 440 by 136.

The horizontal case is similar. Suppose one caption in a Rows dialog measures 200 pixels. It starts at 5 and ends at 205, while its field starts at 180, so the two overlap by 25 pixels. Under the new lines every field in that dialog starts at 205. A field of 220 then ends at 425, and with 40 pixels kept beside it the dialog is 465 wide instead of 440.

I could have replaced the manual placing with a TableLayoutPanel whose columns and rows size themselves. The class summary gives the reason against it: the fields are placed by hand so that the error marks stay beside them. A table would also put another container between the form and its fields, and views may rely on the fields being direct children. Measuring and then placing keeps the present structure and fixes the arithmetic.

Rows and Column differ only in the caption's left edge, the field's left edge, the step and the final sizing, so I want one private routine, Place, behind both. It goes through the pairs once, adding each caption and field at the current top and moving the top on by the height the row needs. It also tracks the furthest right edge of any caption. A second short pass sets the common left edge on all the fields, since that edge is known only after the last caption is measured.

Measuring after the controls are on the form matters. A label or text box without a font of its own takes its parent's font, so its preferred size is only meaningful once it has a parent. That is why Place lets Field add the pair first and asks for PreferredWidth, PreferredHeight and Height afterwards. Field therefore has to hand back the caption it creates. Changing its result from void to Label is harmless for callers that use it as a statement, as the deviation merge view does.

Field itself keeps the exact positions it is given. Its callers choose both left edges and sometimes set several pairs side by side in one row, so moving one field because of its caption could push it into the neighbouring pair. The adjustment belongs only to the routines that own a whole column and can move all of its fields together.

Forms that already fit have to stay put, and this shapes the rules. The common left edge is the larger of the requested one and the widest caption's end, with no extra gap, so it changes only when a caption really passes the field's left edge. The step stays at 28 or 30 unless the row's content plus the 5-pixel gap exceeds it. In Rows that means fields up to 23 pixels tall keep today's spacing, and in Column up to 25. A field slightly above that gets a few pixels more, which I accept as the price of a visible gap.

The width of 440 turns out to be 180 plus the standard field width of 220 plus 40 spare. I name the 220 and the 40, and let Combo, Date and Text take the first from the same constant, so the dialog's smallest width and the default field width cannot drift apart. Rows then uses the larger of that standard edge and the actual furthest field edge. A 300-pixel combo box gives 520 instead of being cut off at 440. A 250-pixel picker gives 470: it fits today, but with only 10 pixels beside it for the mark.

Captions can be tall too, for example when the text contains a line break. The row height therefore starts from the caption's preferred height plus its 3-pixel drop and then takes the field's height if that is larger. A single-line caption at the usual font size is well below the step, so it never changes anything.

A null field needs care. Column passes it to Field today, which adds the caption and stops, so Place must tolerate it as well; the row then takes its height from the caption, and the second pass skips it because OfType drops nulls. Rows currently fails on a null field when it sets its Location. Sharing Place means it would accept a caption-only row too, which seems a harmless consequence.

The order in which controls join the form should not change, because tab order follows it when no explicit index is set. Place still adds caption, field, caption, field, and the second pass only changes Left. The layout remains a one-time calculation: a label whose text is filled in later, as the workers label on the vacation order probably is, will not push rows down afterwards. As the last pair in its column it has none below it to disturb.

A test should pin down the unchanged case first: three standard fields with short captions in Rows give tops of 10, 38 and 66, a left edge of 180 and a size of 440 by 99. After that come the tall middle field, a 300-pixel field, and a caption wider than the gap, checking that all fields share one Left that is not less than the caption's right edge. For Column I would check the 30-pixel step, a tall field in the middle and a null field. Caption widths depend on the installed font, so those assertions should compare edges rather than fixed numbers.

@@ -9,52 +9,98 @@
     /// <summary>
     /// Builds the plain views' forms: pages that hold several grids (each grid under its caption, in
     /// rows of equal height) and editing forms (a caption beside each field, placed by hand so that
-    /// the error marks stay beside their fields), their fields, nullable dates and events.
+    /// the error marks stay beside their fields; long captions and tall fields get the room they
+    /// need), their fields, nullable dates and events.
     /// </summary>
     internal static class FormFields
     {
         /// <summary>
-        /// Places the fields one under another, each after its caption, and sizes the dialog.
+        /// The width of a field when the view asks for no other.
+        /// </summary>
+        private const int FieldWidth = 220;
+
+        /// <summary>
+        /// The room kept at the right of a dialog's widest field, for its error mark.
+        /// </summary>
+        private const int MarkWidth = 40;
+
+        /// <summary>
+        /// How much lower than its field a caption starts, to stand level with the field's text.
+        /// </summary>
+        private const int CaptionDrop = 3;
+
+        /// <summary>
+        /// The least distance between a tall row and the next one.
+        /// </summary>
+        private const int RowGap = 5;
+
+        /// <summary>
+        /// Places the fields one under another, each after its caption, and sizes the dialog so that
+        /// all of them fit, with room for the error marks.
         /// </summary>
         public static void Rows(Control dialog, params object[] captionsAndFields)
         {
+            const int fieldLeft = 180;
+            var end = Place(dialog, 5, fieldLeft, 28, captionsAndFields);
+            dialog.Size = new Size(Math.Max(fieldLeft + FieldWidth, end.X) + MarkWidth, end.Y + 5);
+        }
+
+        /// <summary>
+        /// Adds a caption at the left given and the field (if any) beside it at the row's top, both
+        /// exactly where the view wants them. Returns the caption's label.
+        /// </summary>
+        public static Label Field(Control form, int top, int captionLeft, string caption, int fieldLeft, Control field)
+        {
+            var label = new Label { Text = caption, AutoSize = true, Location = new Point(captionLeft, top + CaptionDrop) };
+            form.Controls.Add(label);
+            if (field == null) return label;
+            field.Location = new Point(fieldLeft, top);
+            form.Controls.Add(field);
+            return label;
+        }
+
+        /// <summary>
+        /// Places the fields one under another, each after its caption, from the form's top. The
+        /// fields start at the left given, or further right if a caption needs the room.
+        /// </summary>
+        public static void Column(Control form, int fieldLeft, params object[] captionsAndFields)
+        {
+            Place(form, 10, fieldLeft, 30, captionsAndFields);
+        }
+
+        /// <summary>
+        /// Places the captions and the fields in two columns from the form's top. A row is as high as
+        /// given, or higher if its caption or field needs it; the fields share one left edge, which
+        /// no caption crosses. Returns the right edge of the widest field and the top of the row that
+        /// would come next.
+        /// </summary>
+        private static Point Place(Control form, int captionLeft, int fieldLeft, int rowHeight, object[] captionsAndFields)
+        {
             int top = 10;
+            int left = fieldLeft;
             for (int i = 0; i < captionsAndFields.Length; i += 2)
             {
                 var field = (Control) captionsAndFields[i + 1];
-                dialog.Controls.Add(new Label { Text = (string) captionsAndFields[i], AutoSize = true, Location = new Point(5, top + 3) });
-                field.Location = new Point(180, top);
-                dialog.Controls.Add(field);
-                top += 28;
+                // Measured only when on the form, because the controls take their font from it.
+                var label = Field(form, top, captionLeft, (string) captionsAndFields[i], fieldLeft, field);
+                left = Math.Max(left, captionLeft + label.PreferredWidth);
+                int height = CaptionDrop + label.PreferredHeight;
+                if (field != null) height = Math.Max(height, field.Height);
+                top += Math.Max(rowHeight, height + RowGap);
             }
-            dialog.Size = new Size(440, top + 5);
-        }
 
-        /// <summary>
-        /// Adds a caption at the left given and the field (if any) beside it at the row's top.
-        /// </summary>
-        public static void Field(Control form, int top, int captionLeft, string caption, int fieldLeft, Control field)
-        {
-            form.Controls.Add(new Label { Text = caption, AutoSize = true, Location = new Point(captionLeft, top + 3) });
-            if (field == null) return;
-            field.Location = new Point(fieldLeft, top);
-            form.Controls.Add(field);
-        }
-
-        /// <summary>
-        /// Places the fields one under another, each after its caption, from the form's top.
-        /// </summary>
-        public static void Column(Control form, int fieldLeft, params object[] captionsAndFields)
-        {
-            for (int i = 0; i < captionsAndFields.Length; i += 2)
+            int right = left;
+            foreach (var field in captionsAndFields.OfType<Control>())
             {
-                Field(form, 10 + i / 2 * 30, 10, (string) captionsAndFields[i], fieldLeft, (Control) captionsAndFields[i + 1]);
+                field.Left = left;
+                right = Math.Max(right, field.Right);
             }
+            return new Point(right, top);
         }
 
         public static ComboBox Combo()
         {
-            return Combo(220);
+            return Combo(FieldWidth);
         }
 
         public static ComboBox Combo(int width)
@@ -83,7 +129,7 @@
 
         public static DateTimePicker Date()
         {
-            return Date(220);
+            return Date(FieldWidth);
         }
 
         public static DateTimePicker Date(int width)
@@ -93,7 +139,7 @@
 
         public static TextBox Text()
         {
-            return new TextBox { Width = 220 };
+            return new TextBox { Width = FieldWidth };
         }
 
         public static DateTime? GetDate(DateTimePicker picker)
